When loading market settings from binary data fails partway, the existing MarketInfo is left with some settings from the new data and the rest from before. A failed load should leave the current settings exactly as they were, so that whoever catches the error never carries on with a mix of two configurations.

Deserialise passes the instance's own fields as the out arguments of five consecutive DataEncoder calls. Each call that returns has already replaced a live field before the next one starts reading. If a later call throws, for example on a truncated or mismatched buffer, the exception reaches the caller, but itemInfoDict and possibly other fields already hold new values. The summary says that no bundle version is checked, so a layout mismatch only shows up while decoding, which makes a midway failure a realistic case.

Take an instance whose defaultCommissionPercent is 0.5 and a buffer that carries 0.3 but is cut off inside the reputation levels. I expect DecodeList to throw there, though how it treats a short buffer still has to be checked. Today the object ends up with the new item prices and a commission of 0.3, next to its previous contract templates and age counts. With the new behaviour the same exception leaves the commission at 0.5 and every other field as it was. A complete buffer carrying 0.3 gives 0.3 in both cases, with the same returned offset.

I decode into locals of exactly the field types, so the same overloads are chosen, and copy them to the fields only after the fifth call returns. Those final steps are plain assignments and cannot fail halfway. The alternative is to catch the exception and restore saved field values, but that needs as many locals plus a rethrow, and it exposes the mixed state in the meantime. I also don't want to wrap the exception, because callers may depend on the type they get now. The read order has to stay as it is, since the binary layout depends on it.

This does not detect data that decodes without an error but means something else; that would need a version in the format, which I leave alone. The summary should state the new guarantee. A test should pin down two things: a full buffer replaces all five fields and returns the end offset, and a buffer cut inside a later section throws while all five fields keep their earlier references and values.

@@ -221,15 +221,26 @@
 
   /// <summary>
   /// Replaces each dictionary and the list with decoded ones and checks no bundle version, so this
-  /// layout must match Serialise field for field.
+  /// layout must match Serialise field for field. The fields are set only after everything has
+  /// decoded, so an exception part way leaves this instance unchanged.
   /// </summary>
   public int Deserialise(byte[] buffer, int offset)
   {
-    offset = DataEncoder.Decode<MarketItemInfo>(out this.itemInfoDict, buffer, offset);
-    offset = DataEncoder.Decode(out this.defaultCommissionPercent, buffer, offset);
-    offset = DataEncoder.DecodeList<TraderReputationLevelInfo>(out this.reputationLevels, buffer, offset);
-    offset = DataEncoder.Decode<TraderReputationMarketContractInfo>(out this.contractItemsTraderReputationDict, buffer, offset);
-    offset = DataEncoder.Decode(out this.activeContractAmountAgeDict, buffer, offset);
+    Dictionary<ItemID, MarketItemInfo> decodedItems;
+    float decodedCommission;
+    List<TraderReputationLevelInfo> decodedLevels;
+    Dictionary<TraderReputation, TraderReputationMarketContractInfo> decodedContracts;
+    Dictionary<Age, int> decodedAmounts;
+    offset = DataEncoder.Decode<MarketItemInfo>(out decodedItems, buffer, offset);
+    offset = DataEncoder.Decode(out decodedCommission, buffer, offset);
+    offset = DataEncoder.DecodeList<TraderReputationLevelInfo>(out decodedLevels, buffer, offset);
+    offset = DataEncoder.Decode<TraderReputationMarketContractInfo>(out decodedContracts, buffer, offset);
+    offset = DataEncoder.Decode(out decodedAmounts, buffer, offset);
+    this.itemInfoDict = decodedItems;
+    this.defaultCommissionPercent = decodedCommission;
+    this.reputationLevels = decodedLevels;
+    this.contractItemsTraderReputationDict = decodedContracts;
+    this.activeContractAmountAgeDict = decodedAmounts;
     return offset;
   }
 }
